Saving the shipping interface settings of a Versandart can leave a mixture of old and new values behind. Every setting is written to tVersandschnittstellenkonfiguration on its own, so if one of them fails, the settings before it are already stored and those after it are not. The next time the settings are loaded, the Versandart works with a combination that nobody entered.

Saving should either store all settings of the model or leave the stored ones as they were. This should hold for the areas with a prefix too. Stored keys and values, and the way callers save, must not change.

Save walks through the model's Werte and calls DB.executeCommandSQL once per entry. Each call updates the row for kVersandArt and cKey and inserts it if @@ROWCOUNT is 0. Nothing in the method ties these calls together, so unless a caller has opened a transaction, each call is final as soon as it returns. An exception in the middle of the loop ends Save with a half-written configuration, although the settings of an interface only make sense together.

Take a repository with the prefix "Bereich." and a model whose Werte are Benutzer = "neu" and then Kennwort with a value that the database rejects, perhaps because it is too long for the column. At present the first call stores "neu" under Bereich.Benutzer, and the second call fails. The table then holds the new Benutzer next to the old Kennwort. With the new Save both entries travel in one command, the failure rolls the transaction back, and both rows keep their previous content.

I build one SQL batch for the whole model. It starts with SET XACT_ABORT ON and BEGIN TRANSACTION, contains the existing UPDATE and conditional INSERT once per value, and ends with COMMIT TRANSACTION. XACT_ABORT matters here, because without it SQL Server can end only the failing statement for some errors, carry on with the next one and still reach the commit. With it, a runtime error rolls back everything and stops the batch. If a caller already has a transaction open on the same connection, the inner COMMIT only lowers the nesting level, but an error then rolls back the caller's work as well.

The obvious alternative is to keep the loop and open a transaction around it from C#. That depends on whether DB keeps one connection across several calls, which would have to be checked first, whereas a single command does not raise the question. A MERGE over a list of values would be atomic by itself, but it fails when two source rows hit the same target row. That could happen with two keys that differ only in case under a case-insensitive collation. Today the later value simply wins in that case, and repeating the existing pair of statements keeps it that way.

Since all values now share one command, their parameters need distinct names. The statement text becomes a template, and each value gets its position as a suffix. The two-value example produces @cKey0, @cValue0, @cKey1 and @cValue1 plus a single shared @kVersandArt, so five parameters in total. Only parameter names are formatted into the text. The keys and values themselves remain parameters, the key still carries _cPraefix, and a null value is still sent as DBNull.Value.

DB.executeCommandSQL is called today with three parameters after the SQL text, and I now hand it an array. It probably declares a params array, in which case this is the same call, but the signature should be confirmed when building. SQL Server also limits a command to 2100 parameters. At two per value this leaves room for roughly a thousand settings per model, which should be far more than a shipping interface needs, so I do not split the batch.

A model without any values executes no command today, because the loop body never runs. I keep that with an early return, as otherwise an empty transaction would be sent to the server. The signature of Save stays the same, so the repositories derived from this class, for example AmazonShippingRepository, get the new behaviour without any change of their own. What a caller can notice is that after an exception none of the model's values are stored, where previously the first ones were.

A test should save two values over existing rows, make the second one fail, and check that both rows still have their old content. A second test should save a mixture of an existing key, a new key and a null value, once without a prefix and once with one, and compare the resulting rows. It is also worth saving more than ten values, so that names such as @cKey1 and @cKey10 appear in the same batch.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace prireTec.classes.Models.Shipping.Configuration
 {
@@ -11,6 +13,11 @@
     /// </summary>
     public class ShippingConfigurationModelRepository
     {
+        /// <summary>Ändert die Zeile eines Werts oder legt sie an; {0} ist die Nummer des Werts innerhalb des Befehls.</summary>
+        private const string WertSchreibenSql =
+            "UPDATE tVersandschnittstellenkonfiguration SET cValue = @cValue{0} WHERE kVersandArt = @kVersandArt AND cKey = @cKey{0}; "
+            + "IF @@ROWCOUNT = 0 INSERT INTO tVersandschnittstellenkonfiguration (kVersandArt, cKey, cValue) VALUES (@kVersandArt, @cKey{0}, @cValue{0}); ";
+
         private readonly string _cPraefix;
 
         public ShippingConfigurationModelRepository()
@@ -36,15 +43,28 @@
             return oModel.Werte.Count > 0 ? oModel : null;
         }
 
-        /// <summary>Schreibt jeden Wert unter dem Schlüssel der Versandart: eine vorhandene Zeile wird geändert, sonst angelegt.</summary>
+        /// <summary>
+        /// Schreibt jeden Wert unter dem Schlüssel der Versandart: eine vorhandene Zeile wird geändert, sonst angelegt.
+        /// Alle Werte werden in einer Transaktion geschrieben; schlägt einer fehl, bleibt der gespeicherte Stand unverändert.
+        /// </summary>
         public void Save(ICylatroShippingConfigurationModel model)
         {
-            foreach (var oWert in ((CylatroShippingConfigurationModel)model).Werte)
+            var oWerte = ((CylatroShippingConfigurationModel)model).Werte;
+            if (oWerte.Count == 0)
             {
-                DB.executeCommandSQL("UPDATE tVersandschnittstellenkonfiguration SET cValue = @cValue WHERE kVersandArt = @kVersandArt AND cKey = @cKey; "
-                    + "IF @@ROWCOUNT = 0 INSERT INTO tVersandschnittstellenkonfiguration (kVersandArt, cKey, cValue) VALUES (@kVersandArt, @cKey, @cValue);",
-                    new pelriTix("@kVersandArt", model.kVersandArt), new pelriTix("@cKey", _cPraefix + oWert.Key), new pelriTix("@cValue", (object)oWert.Value ?? DBNull.Value));
+                return;
             }
+
+            var oParameter = new List<pelriTix> { new pelriTix("@kVersandArt", model.kVersandArt) };
+            // XACT_ABORT: jeder Laufzeitfehler rollt die ganze Transaktion zurück, nicht nur die eine Anweisung.
+            var oSql = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            var nNummer = 0;
+            foreach (var oWert in oWerte)
+            {
+                WertAnfuegen(oSql, oParameter, nNummer++, oWert.Key, oWert.Value);
+            }
+            oSql.Append("COMMIT TRANSACTION;");
+            DB.executeCommandSQL(oSql.ToString(), oParameter.ToArray());
         }
 
         /// <summary>Entfernt die Einstellungen dieses Bereichs der Versandart.</summary>
@@ -64,6 +84,14 @@
             return _cPraefix.Length == 0 ? !cKey.Contains(".") : cKey.StartsWith(_cPraefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Fügt dem Befehl die Anweisungen und die Parameter eines Werts an.</summary>
+        private void WertAnfuegen(StringBuilder oSql, List<pelriTix> oParameter, int nNummer, string cKey, object oValue)
+        {
+            oSql.AppendFormat(WertSchreibenSql, nNummer);
+            oParameter.Add(new pelriTix("@cKey" + nNummer, _cPraefix + cKey));
+            oParameter.Add(new pelriTix("@cValue" + nNummer, oValue ?? DBNull.Value));
+        }
+
         protected virtual CylatroShippingConfigurationModel Create(int kVersandArt)
         {
             return new CylatroShippingConfigurationModel(kVersandArt);
